A transport rule can hold settings that only work together: a header name and its words, the three parts of the HTML disclaimer, an incident report recipient and its content. When only part of such a group is filled in, the rule's checks skip it silently. Another setting can still make the check answer true, so the half-finished one goes unnoticed. Callers need to learn, separately for conditions, actions and exceptions, which members are still missing, by property name, with nothing returned when no group is half filled. The existing yes/no checks must keep their answers, and the serialized rule must keep its shape.

The rule object answers three yes/no questions about itself, and all three share one blind spot. Some members mean something only together with a partner, and when the partner is blank the check moves on as though neither had been touched. The header comment says as much: some members count only together with a partner. What it does not offer is any way to find out that a partner is absent.

The disclaimer line in AnyAction shows the pattern. It joins ActionHtmlDisclaimerLocation, ActionHtmlDisclaimerFallbackAction and a non-blank ActionHtmlDisclaimerText with &&, and returns true only when all three hold. If someone picks a location and a fallback action and forgets the text, the line is false and the scan goes on to ActionNotifySender. The result cannot tell that rule from one where no disclaimer was ever wanted.

The header conditions are worse in practice, because a true answer can hide the gap. Take a rule with ApplyIfHeaderContainsMessageHeader set to "X-Origin", ApplyIfHeaderContainsWords left null, and a complete pair in ApplyIfHeaderMatchesMessageHeader and ApplyIfHeaderMatchesPatterns. The first pair fails its &&, the second passes, and AnyCondition returns true. The caller sees a rule with a condition and has no reason to look further, although half of what was entered carries no weight in that answer.

I do not want to change what the Any methods return. Counting a half-filled pair as a condition would be untrue, since the pair is unusable. Returning false because one pair is incomplete would be untrue as well, since another member may qualify. Both would also shift results that callers probably branch on. The question of whether anything usable exists is a sound one; the question of whether something was started and not finished is a different one, and it deserves its own answer.

So I give each group a companion that returns a list of property names: GetIncompleteActions, GetIncompleteConditions and GetIncompleteExceptConditions. Keeping three of them matches the way the class is already divided, and a caller that handles exceptions separately from conditions does not have to sort a mixed list by prefix. An empty list means that every group is either complete or unused, so the common case needs only a Count test.

I return the missing members and not the ones that are set, because the missing one is what somebody has to fill in. With the "X-Origin" rule above, GetIncompleteConditions gives one entry, "ApplyIfHeaderContainsWords", while AnyCondition still returns true. Had only the words been entered, the entry would be "ApplyIfHeaderContainsMessageHeader". The names come from nameof, so renaming a property carries through to the result and no string literal can go stale.

Throwing an exception is the obvious alternative, and I reject it. This is a plain data object that is filled in piece by piece, and a half-filled pair is a normal state while that goes on. Whether it is an error, a warning or nothing at all is for the caller to decide. A list also reports several gaps at once, where an exception would tend to stop at the first.

These are methods and not properties for a reason. The header comment describes the class as a plain serializable object, and Newtonsoft.Json writes public properties by default, so a computed property could slip into the serialized form. A method does not, and the stored or transmitted rule keeps its shape.

Most groups are plain pairs, so one small private helper does the work. It takes two names and two flags, does nothing when the flags are equal, and otherwise adds the name whose flag is false. Equal flags cover both harmless cases, both set and both unset. The alternative is writing two if statements for every pair, which for five pairs in each of the two condition groups is a lot of near-identical text in which to swap a name by mistake.

The disclaimer has three parts and does not fit the pair helper. There I compute three flags, and if any of them is true I add each part whose flag is false, in the order location, fallback action, text. A rule with only the text "Sent from outside" gives two entries, ActionHtmlDisclaimerLocation and ActionHtmlDisclaimerFallbackAction. A rule with the location and fallback but text of three spaces gives just ActionHtmlDisclaimerText, which is consistent with the IsNullOrWhiteSpace test in AnyAction. I could generalise the helper to any number of parts, but with a single group of three that would make every pair harder to read for little gain.

What counts as set has to agree with the existing checks, or the two answers would contradict each other. A string is set when it is not null, empty or whitespace, a nullable value when it is non-null, and a list when it has items; those are the rules the header comment gives. I do not inspect enum values. One deliberate difference concerns null lists: the new methods treat a null list as an unset member, so they can be called on a rule that was populated carelessly. I leave the way the Any methods read their lists alone.

A freshly constructed rule should give three empty lists. The class comment says that collections start as empty lists except for the incident report content, which starts null, and the new code reads an empty list and a null one alike as unset. The incident report pair therefore begins with both flags false and adds nothing. Setting only the account yields ActionIncidentReportContent, and a content list with no entries yields the same, because an empty list does not count as set.

Some text has to follow. The header comment claims that the three checks are the only behaviour of the class, which stops being true, so it must describe the new methods as well. The remarks beside the disclaimer check and the first header pair in AnyCondition are where a reader meets the silent skip, so both should point to the method that reports it. The conditions behind those remarks stay exactly as they are.

A test should pin down the fresh rule first, with all three lists empty. Then, for each pair, it should set one half and expect the other's name, swap the halves, and finally set both and expect nothing. The disclaimer needs its one-part and two-part cases, including whitespace text. I would add a case with a null account list, to show that the new methods do not throw, and one with the "X-Origin" rule that asserts AnyCondition is still true alongside the reported gap. A last case should fill half a pair on the exception side only and expect the conditions list to stay empty, since the two groups mirror each other closely and a crossed name is the likeliest slip.

@@ -1,11 +1,13 @@
 /*
  * Holds one mail transport rule as a plain serializable object with four parts: identifying and
  * scheduling settings, an Apply If group of match conditions, a Perform the Following group of
- * actions, and an Except If group that mirrors the conditions. The only behaviour is three
- * read-only checks, AnyCondition, AnyAction and AnyExceptCondition, which each report whether
+ * actions, and an Except If group that mirrors the conditions. The behaviour is read-only. Three
+ * checks, AnyCondition, AnyAction and AnyExceptCondition, each report whether
  * their group holds at least one usable entry. All three follow the same rules: a list counts only
  * when it has items, a string only when it is not null, empty or whitespace, a nullable value
- * whenever it is non-null, and a bool when true. Some members count only together with a partner.
+ * whenever it is non-null, and a bool when true. Some members count only together with a partner;
+ * GetIncompleteConditions, GetIncompleteActions and GetIncompleteExceptConditions name the
+ * partners still missing from a half-filled group, and return an empty list when there are none.
  * None of the checks reads the identity, scheduling, mode or error settings, so a freshly
  * constructed rule answers false to all three.
  */
@@ -609,7 +611,7 @@
             if (!string.IsNullOrWhiteSpace(this.ActionPrependSubjectPrefix)) return true;
 
             // All three disclaimer parts are required, so a location and fallback without text do
-            // not count.
+            // not count here; GetIncompleteActions names the part that is missing.
             if ((this.ActionHtmlDisclaimerLocation != null) && (this.ActionHtmlDisclaimerFallbackAction != null) && (!string.IsNullOrWhiteSpace(this.ActionHtmlDisclaimerText))) return true;
 
             if (this.ActionNotifySender != null) return true;
@@ -622,6 +624,40 @@
 
             // Reached only when no action member qualified, as for a newly constructed rule.
             return false;
+        }
+
+        /// <summary>
+        /// Names the action members that are unset although a partner they belong with is set. For
+        /// example, ActionSetHeaderName set to "X-Ext" without ActionSetHeaderValue gives the
+        /// single entry "ActionSetHeaderValue". A group that is complete or unused adds nothing.
+        /// </summary>
+        public List<string> GetIncompleteActions()
+        {
+            List<string> missing = new List<string>();
+
+            AddMissingPartner(missing,
+                nameof(ActionSetHeaderName), !string.IsNullOrWhiteSpace(this.ActionSetHeaderName),
+                nameof(ActionSetHeaderValue), !string.IsNullOrWhiteSpace(this.ActionSetHeaderValue));
+
+            // The disclaimer has three parts, so one or two of them can be missing.
+            bool hasLocation = this.ActionHtmlDisclaimerLocation != null;
+            bool hasFallbackAction = this.ActionHtmlDisclaimerFallbackAction != null;
+            bool hasText = !string.IsNullOrWhiteSpace(this.ActionHtmlDisclaimerText);
+
+            if (hasLocation || hasFallbackAction || hasText)
+            {
+                if (!hasLocation) missing.Add(nameof(ActionHtmlDisclaimerLocation));
+
+                if (!hasFallbackAction) missing.Add(nameof(ActionHtmlDisclaimerFallbackAction));
+
+                if (!hasText) missing.Add(nameof(ActionHtmlDisclaimerText));
+            }
+
+            AddMissingPartner(missing,
+                nameof(ActionGenerateIncidentReport), this.ActionGenerateIncidentReport != null,
+                nameof(ActionIncidentReportContent), HasItems(this.ActionIncidentReportContent));
+
+            return missing;
         }
 
         /// <summary>
@@ -753,7 +789,8 @@
 
             if (this.ApplyIfWithImportance != null) return true;
 
-            // Header name and words must both be non-blank for this pair to count.
+            // Header name and words must both be non-blank for this pair to count. A lone half is
+            // skipped here and its missing partner is named by GetIncompleteConditions.
             if ((!string.IsNullOrWhiteSpace(this.ApplyIfHeaderContainsMessageHeader)) && (!string.IsNullOrWhiteSpace(this.ApplyIfHeaderContainsWords))) return true;
 
             // The pattern pair is checked independently of the word pair above, so either complete
@@ -763,6 +800,33 @@
             // Reached only when no Apply If member qualified. SenderAddressLocation is not part of
             // this scan, so it cannot change the result.
             return false;
+        }
+
+        /// <summary>
+        /// Names the Apply If members that are unset although their partner is set. The result does
+        /// not depend on AnyCondition, which can be true because of some other member.
+        /// </summary>
+        public List<string> GetIncompleteConditions()
+        {
+            List<string> missing = new List<string>();
+
+            AddMissingPartner(missing,
+                nameof(ApplyIfBetweenMemberOf1), HasItems(this.ApplyIfBetweenMemberOf1),
+                nameof(ApplyIfBetweenMemberOf2), HasItems(this.ApplyIfBetweenMemberOf2));
+            AddMissingPartner(missing,
+                nameof(ApplyIfManagerForEvaluatedUser), this.ApplyIfManagerForEvaluatedUser != null,
+                nameof(ApplyIfManagerAddresses), HasItems(this.ApplyIfManagerAddresses));
+            AddMissingPartner(missing,
+                nameof(ApplyIfADComparisonAttribute), this.ApplyIfADComparisonAttribute != null,
+                nameof(ApplyIfADComparisonOperator), this.ApplyIfADComparisonOperator != null);
+            AddMissingPartner(missing,
+                nameof(ApplyIfHeaderContainsMessageHeader), !string.IsNullOrWhiteSpace(this.ApplyIfHeaderContainsMessageHeader),
+                nameof(ApplyIfHeaderContainsWords), !string.IsNullOrWhiteSpace(this.ApplyIfHeaderContainsWords));
+            AddMissingPartner(missing,
+                nameof(ApplyIfHeaderMatchesMessageHeader), !string.IsNullOrWhiteSpace(this.ApplyIfHeaderMatchesMessageHeader),
+                nameof(ApplyIfHeaderMatchesPatterns), !string.IsNullOrWhiteSpace(this.ApplyIfHeaderMatchesPatterns));
+
+            return missing;
         }
 
         /// <summary>
@@ -894,5 +958,46 @@
             // constructed rule.
             return false;
         }
+
+        /// <summary>
+        /// Does for the ExceptIf members what GetIncompleteConditions does for Apply If.
+        /// </summary>
+        public List<string> GetIncompleteExceptConditions()
+        {
+            List<string> missing = new List<string>();
+
+            AddMissingPartner(missing,
+                nameof(ExceptIfBetweenMemberOf1), HasItems(this.ExceptIfBetweenMemberOf1),
+                nameof(ExceptIfBetweenMemberOf2), HasItems(this.ExceptIfBetweenMemberOf2));
+            AddMissingPartner(missing,
+                nameof(ExceptIfManagerForEvaluatedUser), this.ExceptIfManagerForEvaluatedUser != null,
+                nameof(ExceptIfManagerAddresses), HasItems(this.ExceptIfManagerAddresses));
+            AddMissingPartner(missing,
+                nameof(ExceptIfADComparisonAttribute), this.ExceptIfADComparisonAttribute != null,
+                nameof(ExceptIfADComparisonOperator), this.ExceptIfADComparisonOperator != null);
+            AddMissingPartner(missing,
+                nameof(ExceptIfHeaderContainsMessageHeader), !string.IsNullOrWhiteSpace(this.ExceptIfHeaderContainsMessageHeader),
+                nameof(ExceptIfHeaderContainsWords), !string.IsNullOrWhiteSpace(this.ExceptIfHeaderContainsWords));
+            AddMissingPartner(missing,
+                nameof(ExceptIfHeaderMatchesMessageHeader), !string.IsNullOrWhiteSpace(this.ExceptIfHeaderMatchesMessageHeader),
+                nameof(ExceptIfHeaderMatchesPatterns), !string.IsNullOrWhiteSpace(this.ExceptIfHeaderMatchesPatterns));
+
+            return missing;
+        }
+
+        /// <summary>
+        /// Adds the name of the unset half when exactly one half of a pair is set.
+        /// </summary>
+        private static void AddMissingPartner(List<string> missing, string firstName, bool firstIsSet, string secondName, bool secondIsSet)
+        {
+            if (firstIsSet == secondIsSet) return;
+
+            missing.Add(firstIsSet ? secondName : firstName);
+        }
+
+        private static bool HasItems<T>(List<T> items)
+        {
+            return (items != null) && (items.Count > 0);
+        }
     }
 }
